Some installed font families have no regular style. Choosing one on the Action Hints page makes both the Test button and committing the options fail with an exception. Such a font should work in a style that it does have, and all other fonts should behave as before.

Both `btnTest_Click` and `WriteSettingsDirectlyToCore` build the hint font with `new Font(name, size)`. That constructor always asks for `FontStyle.Regular`. If the family is installed but has only an italic or bold face, GDI+ refuses and the constructor throws an `ArgumentException`. The name comes straight from `cmbFontName.Text`, and nothing in either method checks which styles the family has. On commit the effect is worse than a failed preview: the font assignment is the first statement in `WriteSettingsDirectlyToCore`, so opacity and the fade flags never reach `CodeRush.ActionHint`. The comment above that method promises that storage and the live hint manager end with the same values, and this case breaks the promise.

I want one helper, `CreateHintFont`, used by both callers, so that the preview shows the same style that a commit applies. It looks for the named family in `FontFamily.Families`. Only when that family lacks the regular style does it try italic, then bold, then bold italic, and it returns the first one available. Catching the `ArgumentException` and substituting a default font would be shorter, but the user would then silently get a different typeface from the one chosen. Constructing a `FontFamily` from the name is not attractive either, because that constructor throws for an unknown name, whereas `new Font` with an unknown name falls back to a default family.

Take an italic-only family at size 14. Today `new Font(name, 14)` throws; with the helper, the result is that family at size 14 in italic. For "Impact" at 14, where regular exists, the inner loop is never entered and the same `new Font("Impact", 14)` call runs as now. A mistyped name matches no family and also reaches that call, so its fallback stays. The name comparison ignores case, since a user may type the name by hand. Each caller still converts the size exactly as it does today.

A test should pin down three inputs: a family without a regular style gives a font of that family, a regular family gives `FontStyle.Regular`, and an unknown name does not throw. Whether the hint manager keeps the style when it saves its settings, or rebuilds the font from the name alone later, still has to be checked.

@@ -321,7 +321,7 @@
 		/// so storage and the live hint manager end with the same values.
 		/// </summary>
 		public void WriteSettingsDirectlyToCore() {
-			CodeRush.ActionHint.Font = new Font(cmbFontName.Text, Convert.ToInt32(edtFontSize.Value));
+			CodeRush.ActionHint.Font = CreateHintFont(cmbFontName.Text, Convert.ToInt32(edtFontSize.Value));
 			CodeRush.ActionHint.Opacity = Convert.ToInt32(edtOpacity.Value);
 			CodeRush.ActionHint.FadeIn = chkFadeIn.Checked;
 			CodeRush.ActionHint.FadeOut = chkFadeOut.Checked;
@@ -370,12 +370,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Some families have no regular style, and asking for it throws. Those get the first style
+		/// they do have; unknown names keep the default fallback of the Font constructor.
+		/// </summary>
+		private static Font CreateHintFont(string fontName, int fontSize) {
+			foreach(FontFamily family in FontFamily.Families) {
+				if(!String.Equals(family.Name, fontName, StringComparison.OrdinalIgnoreCase) || family.IsStyleAvailable(FontStyle.Regular))
+					continue;
+				foreach(FontStyle style in new FontStyle[] { FontStyle.Italic, FontStyle.Bold, FontStyle.Bold | FontStyle.Italic }) {
+					if(family.IsStyleAvailable(style))
+						return new Font(family, fontSize, style);
+				}
+			}
+			return new Font(fontName, fontSize);
+		}
+
 		private void btnTest_Click(object sender, EventArgs e) {
 			if(!_SavedOriginalSettings)
 				return;
 			// The preview writes straight into Arrow's static settings, so the values stay in
 			// effect after the arrow closes until CancelChanges restores the snapshot.
-			Font fnt = new Font(cmbFontName.Text, Convert.ToInt32(edtFontSize.Text));
+			Font fnt = CreateHintFont(cmbFontName.Text, Convert.ToInt32(edtFontSize.Text));
 			Arrow.DefaultOpacity = Convert.ToInt32(edtOpacity.EditValue);
 			Arrow.FadeIn = chkFadeIn.Checked;
 			Arrow.FadeOut = chkFadeOut.Checked;
